Generated dungeons never contain a boss: the generator leaves every boss monster out, so the exit room gets a group like any other and the last fight has no climax. Callers should be able to ask a generator for dungeons whose exit is guarded by a boss, for ordinary dungeons and ships alike. The boss must respect the themes, the restriction list, the threat limit and the group size, and ordinary monsters may accompany it. When no boss qualifies, the exit gets an ordinary group. Without the request, dungeons must come out as they do today.

The class promises a dungeon within the limits of a ManorLevel, and monsters enter it through one filter, getCandidates. That filter requires a matching theme, a positive threat, no obstacle and `!monster.isBoss`. The last condition is absolute: no argument or setting lifts it, so a boss that belongs to the theme and is cheap enough still can never appear.

The exit room is already special in fillDungeon. Its comment says the exit room gets the first group, and the test `room == rooms[0] || Random.Range(0, 2) == 0` means that room always tries for a group while the others depend on a coin flip. The group itself, however, comes from the same candidates as everywhere else. This is the natural place for a boss, because the room is served first, before any other group has used part of the threat.

Simply dropping the boss condition from the filter is not the answer. Bosses would then turn up in any room, several of them could share a group, and every current caller would get different dungeons. I want two separate lists: the ordinary candidates exactly as they are now, and the bosses, which only the exit room may draw from. getCandidates can serve both if it takes a flag and compares `monster.isBoss == bosses`, so theme, obstacle, threat and restriction rules cannot drift apart between the two.

For the option itself I choose a public field on the generator, bossAtExit, false by default. A parameter on generateDungeon would need a twin on GeneratePirateDungeon. Several callers also hold one generator and call its generating method twice, and a setting on the object covers both calls without being repeated. Constructor calls stay as they are, with their three arguments.

Both kinds of dungeon go through fillDungeon with their own theme list, so a single check of the field there is enough. For a ship, the themes passed in are probably the requested ones plus the pirate theme, which means a pirate boss is eligible on a ship. That fits the way ordinary monsters are chosen for it, and I see no reason to treat bosses differently.

Choosing the boss deserves its own small step. generateGroup draws one random candidate per slot and skips the slot with `continue` when the monster is too expensive. That is fine for filler, but if I drew a boss the same way, an expensive one could be drawn and refused while a cheaper one would have fitted. So chooseBoss first collects the bosses whose threat is at most the threat left and then draws among those. If that list is empty it returns null, and the exit room falls back to an ordinary group.

Inside generateGroup the boss takes `positions[0]` and its threat is subtracted before any companion is considered. The loop then starts at 1 instead of 0, so the boss counts as one of the `size` monsters. With size drawn from 1 to 4, a boss stands alone or with up to three ordinary monsters, the limit of four holds, and no companion can land on its position because each later slot uses a different index. Since a monster is now placed in two spots, I move the building of a MonsterInPosition into addMonster rather than writing it out twice.

Take a theme with ordinary monsters of threat 3 and one boss of threat 7, with 10 threat left at the exit and a size of 3. Today the boss is filtered out and the exit gets three ordinary monsters, for a total of 9. With the option on, the boss goes in first and leaves 3, the slot at index 1 takes an ordinary monster and leaves 0, and the slot at index 2 is skipped because 3 is more than 0. The group is the boss and one companion, for a total of exactly 10.

Now raise that boss to threat 12. It passes the filter but not the comparison in chooseBoss, so boss is null, the loop starts at 0 and the exit again gets three ordinary monsters worth 9. A boss whose monsterId is in the restriction list ends the same way, only it is refused earlier. An empty list of ordinary candidates also works: the loop does not run, and the group holding only the boss is still returned because its count is above zero.

With the option off, the random draws matter as much as the rules, since an extra draw would shift everything after it under a fixed seed. The boss list is then empty, chooseBoss returns null without touching Random, and generateGroup draws its positions, its size and its monsters in the same order as now. The ordinary list is filtered by the same conditions, because `monster.isBoss == false` is the same test as before. Existing callers therefore get what they get today.

There is one consequence to accept. An expensive boss can use most or all of the threat, so fewer other rooms receive a group. That follows from the total staying within maxThreat, and I prefer it to letting the boss exceed a limit the class states in its first comment. What still has to be checked is DungeonValidator: if it probably judges generated dungeons as well, it must not reject a boss on principle before a screen turns the option on.

Tests should pin down the promises. With the option on and an affordable boss, the exit group holds exactly one boss, no other room holds any, positions are distinct, the group has at most four monsters and the total threat stays within the limit. With a boss that is too expensive or restricted, the exit has ordinary monsters only. With the option off, no boss ever appears, and the same seed gives the same dungeon as before. A ship with the option on deserves one case too, since it takes the other public way in.

@@ -5,12 +5,20 @@
 /// Builds a random dungeon within a ManorLevel's limits: rooms linked on a grid (at most
 /// maxRooms), monster groups whose total threat stays within maxThreat, at most maxTrap traps.
 /// A positive theme takes monsters of that theme; a negative theme -N takes those of themes 1 to N.
+/// Bosses are left out, unless bossAtExit is set: then one of them guards the exit room.
 /// </summary>
 public class DungeonGenerator
 {
     public static int MAX_MONSTERS_IN_GROUP = 4;
     public static int MONSTER_POSITIONS = 6;
     static int PIRATE_THEME = 5;
+
+    /// <summary>
+    /// When set, the group of the exit room is led by a boss. The boss follows the same themes and
+    /// restrictions as the other monsters and counts in maxThreat; when none fits, the exit room
+    /// gets an ordinary group.
+    /// </summary>
+    public bool bossAtExit = false;
 
     ManorLevel manorLevel;
     int theme;
@@ -118,10 +126,13 @@
     /// <summary>
     /// The exit room gets the first group, then the other rooms but the start in random order, as
     /// long as a group still fits in the threat left; traps go in rooms without a group.
+    /// With bossAtExit, the group of the exit room has a boss if one fits; the other rooms never
+    /// have one.
     /// </summary>
     void fillDungeon(Dungeon dungeon, List<int> themes, List<int> restrictionList)
     {
-        List<Monster> candidates = getCandidates(themes, restrictionList);
+        List<Monster> candidates = getCandidates(themes, restrictionList, false);
+        List<Monster> bosses = bossAtExit ? getCandidates(themes, restrictionList, true) : new List<Monster>();
         List<Room> rooms = new List<Room>();
         foreach (Room room in dungeon.roomList)
         {
@@ -133,7 +144,8 @@
         {
             if (room == rooms[0] || Random.Range(0, 2) == 0)
             {
-                Group group = generateGroup(candidates, threatLeft);
+                Monster boss = room == rooms[0] ? chooseBoss(bosses, threatLeft) : null;
+                Group group = generateGroup(candidates, threatLeft, boss);
                 if (group != null)
                 {
                     room.group = group;
@@ -152,12 +164,29 @@
         }
     }
 
-    List<Monster> getCandidates(List<int> themes, List<int> restrictionList)
+    /// <summary>
+    /// A random boss among those that fit in the threat left; null when none does.
+    /// </summary>
+    Monster chooseBoss(List<Monster> bosses, int threatLeft)
+    {
+        List<Monster> fitting = new List<Monster>();
+        foreach (Monster boss in bosses)
+        {
+            if (boss.threat <= threatLeft) fitting.Add(boss);
+        }
+        if (fitting.Count == 0) return null;
+        return fitting[Random.Range(0, fitting.Count)];
+    }
+
+    /// <summary>
+    /// The monsters allowed by the themes and the restrictions: only bosses, or only the others.
+    /// </summary>
+    List<Monster> getCandidates(List<int> themes, List<int> restrictionList, bool bosses)
     {
         List<Monster> candidates = new List<Monster>();
         foreach (Monster monster in GameModel.Instance.monsterList)
         {
-            if (themes.Contains(monster.theme) && !monster.isBoss && !monster.isObstacle && monster.threat > 0
+            if (themes.Contains(monster.theme) && monster.isBoss == bosses && !monster.isObstacle && monster.threat > 0
                 && (restrictionList == null || !restrictionList.Contains(monster.monsterId)))
             {
                 candidates.Add(monster);
@@ -169,24 +198,36 @@
     /// <summary>
     /// One to four monsters on distinct positions, each added only while the group's threat stays
     /// within the threat left; null when not even one fits.
-    /// </summary>
-    Group generateGroup(List<Monster> candidates, int threatLeft)
+    /// A boss, when given, is the first of them and must already fit in the threat left; the
+    /// candidates then only fill the rest of the group.
+    /// </summary>
+    Group generateGroup(List<Monster> candidates, int threatLeft, Monster boss)
     {
         Group group = new Group();
         List<int> positions = new List<int>();
         for (int p = 0; p < MONSTER_POSITIONS; p++) positions.Insert(Random.Range(0, positions.Count + 1), p);
         int size = Random.Range(1, MAX_MONSTERS_IN_GROUP + 1);
-        for (int i = 0; i < size && candidates.Count > 0; i++)
+        if (boss != null)
+        {
+            threatLeft -= boss.threat;
+            addMonster(group, boss, positions[0]);
+        }
+        for (int i = boss != null ? 1 : 0; i < size && candidates.Count > 0; i++)
         {
             Monster monster = candidates[Random.Range(0, candidates.Count)];
             if (monster.threat > threatLeft) continue;
             threatLeft -= monster.threat;
-            MonsterInPosition monsterInPosition = new MonsterInPosition();
-            monsterInPosition.monsterId = monster.monsterId;
-            monsterInPosition.pos = positions[i];
-            group.monsterInPositionList.Add(monsterInPosition);
+            addMonster(group, monster, positions[i]);
         }
         return group.monsterInPositionList.Count > 0 ? group : null;
+    }
+
+    void addMonster(Group group, Monster monster, int pos)
+    {
+        MonsterInPosition monsterInPosition = new MonsterInPosition();
+        monsterInPosition.monsterId = monster.monsterId;
+        monsterInPosition.pos = pos;
+        group.monsterInPositionList.Add(monsterInPosition);
     }
 
     public static int getGroupThreat(Group group)
